When an opened file has no MetricStandard element, Open reports "Incorrect file format." followed by the raw "Object reference not set to an instance of an object." text. The message should say which setting is missing, so a hand-edited or truncated file can be repaired.

Open reads the unit system with `nodeMetricStandard[0].InnerText == "standard"`. When the file has no MetricStandard element, `GetElementsByTagName` returns an empty list and `[0]` is null. Reading `InnerText` then throws a NullReferenceException. The comment says so directly: the outer catch reports the error. That catch is generic. It prints "Incorrect file format.\r\n" plus `oops.Message`, which here is the .NET null-reference text. It tells the user nothing about what is wrong with the file.

The code already has a local pattern for a precise open failure. The version check shows a specific message, appends to `strMessageLog`, restores `strFileName` from `strOriginalFileName`, and returns. I follow that pattern with a null check on `nodeMetricStandard[0]` placed just before the comparison. I prefer this to defaulting a missing element to metric, the way missing value elements fall back to an empty box with `?.`. The unit system decides how every loaded number is read, so guessing it silently would be worse than refusing the file. The check also runs before `SetToStandard`/`SetToMetric` and before any text box is filled, so the window is left exactly as it was.

As an example, take a file with `ver="1"` and no MetricStandard element. Today the box reads "Sorry, I could not open the file: X\r\nIncorrect file format.\r\nObject reference not set to an instance of an object." and the log holds the full exception. With the check, the box reads "...Incorrect file format.\r\nThe MetricStandard setting is missing." and the log gets "could not open the .xml file. Missing MetricStandard element." In both cases the file name is rolled back. A file containing `<MetricStandard>metric</MetricStandard>` or any other text behaves as before.

The comment on the comparison and the outer catch's comment both name the missing MetricStandard case as something that falls through to the generic catch. Both need mending. The return exits inside the `using`, so the reader is still disposed. A test should load a file without MetricStandard and assert the specific message, the unchanged boxes and the restored `strFileName`.

@@ -119,9 +119,19 @@
                             }
                             // Get the Metric / Standard info.
                             XmlNodeList nodeMetricStandard = xmlDoc.GetElementsByTagName("MetricStandard");
+                            // A missing MetricStandard element is reported here, before any box
+                            // or unit setting changes, instead of surfacing as a null reference.
+                            if (nodeMetricStandard[0] == null)
+                            {
+                                MessageBox.Show("Sorry, I could not open the file: " + strFileName + "\r\n"
+                                                + "Incorrect file format.\r\n" + "The MetricStandard setting is missing.",
+                                                "Open Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                strMessageLog += "\r\n" + "could not open the .xml file. Missing MetricStandard element.";
+                                strFileName = strOriginalFileName;
+                                return;
+                            }
                             // Only the exact text "standard" selects standard units; any other
-                            // text selects metric. A missing MetricStandard element makes [0]
-                            // null, so this line throws and the outer catch reports the error.
+                            // text selects metric.
                             if (nodeMetricStandard[0].InnerText == "standard")
                             {
                                 bolMetric = false;
@@ -211,7 +221,7 @@
                     {
                         // This catch covers failures to open the file, such as a missing file or
                         // denied access. It also covers anything thrown while filling the boxes or
-                        // calculating, including a missing MetricStandard element.
+                        // calculating.
                         MessageBox.Show("Sorry, I could not open the file: " + strFileName + "\r\n"
                                             + "Incorrect file format.\r\n" + oops.Message, "Open Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         strMessageLog += "\r\n" + "Could not open the .xml file. Error: " + oops;
